The sphere intersection helpers only give correct results when the direction passed in has length one, yet nothing says so, and parts of the code accept other lengths. With a longer or shorter direction they return points off the sphere, report hits on rays that miss, or miss spheres straight ahead. Separately, the "or closest" variant returns the sphere's centre when the sphere lies directly behind the ray, instead of the closest point on the ray. Directions of any usable length should give the same correct point, and the closest variant should return the ray origin in that case. Results for unit directions should otherwise stay as they are.

Both sphere functions solve the same problem: a ray against a sphere centred on zero. They project the origin onto the direction to get `tcaa`, compute the squared half chord `dd` as `tcaa * tcaa - Vector3.Dot(origin, origin) + radius * radius`, and step back from `tcaa` by its square root to find the entry point. That formula is Pythagoras, and it only holds when `tcaa` is a real distance, meaning `dir` has length one.

The code is of two minds about that. `tcaa` uses the raw `dir`, while the final line steps along `dir.normalized`, which would be pointless if the direction were always unit. In `Intersect_SphereRay_orClosestFromRay` the miss branch divides by `Vector3.Dot(dir, dir)`, which is also only needed for arbitrary lengths. The comment about everything being in the same space, scale included, suggests that directions may be transformed into a scaled space first, and such a direction easily stops being unit. So the ends of the calculation tolerate any length and the middle does not.

Take an origin of (0, 0, -10), a radius of 5 and a `dir` of (0, 0, 2). Today `tcaa` is 20, `dd` is 400 - 100 + 25 = 325, its root is about 18.03, and `ta` is about 1.97. The result is roughly (0, 0, -8.03), which floats three units in front of the sphere. Measured along the unit direction, `tcaa` is 10, `dd` is 25, `ta` is 5 and the answer is (0, 0, -5), on the surface.

The error also flips the hit decision, in both directions. Move the origin to (6, 0, -10) with the same `dir`: the line passes 6 units from the centre, so it must miss, but `dd` comes out as 400 - 136 + 25 = 289 and a hit is returned at (6, 0, -7). With the unit direction `dd` is -11, a miss. Conversely, from (0, 0, -10) with `dir` (0, 0, 0.5), `dd` is 25 - 100 + 25 = -50, so a sphere straight ahead is reported as missed. In the closest variant that same input falls into the miss branch and yields (0, 0, 0), the centre of the sphere.

The second fault belongs to the closest variant alone. When the line crosses the sphere but both crossings are behind the origin, it returns `Vector3.zero`. For an origin of (0, 0, 10), `dir` (0, 0, 1) and radius 5, that is the centre of the sphere, a point that is not on the ray at all. Shift the origin to (6, 0, 10) and the line no longer crosses the sphere, so the miss branch clamps the percentage to zero and returns the origin. Two neighbouring rays that both point away from the sphere thus get completely different kinds of answer. The name promises the closest point from the ray, and for a sphere behind it that is the origin, so I return `origin` there.

For the direction, I could insert a normalisation at the top of each function and leave the rest. That repairs the numbers, but the projection and half chord would still be written out twice, with the unit requirement implicit in both copies. I prefer to put the arithmetic in one private function, `SphereLineDistances`, which states that its direction must be of length one, and have both public functions normalise before calling it. It gives the distances at which the line enters and leaves, and says through its return value whether the line touches the sphere at all.

On a miss the helper sets both distances to `tcaa`, the distance of closest approach. The closest variant needs exactly that number: `origin + dirUnit * Mathf.Max(ta, 0)` is the same point as the present percentage times `dir`, because the percentage is just that distance divided by the length of `dir`. The separate division can therefore go, and no information is lost.

`Intersect_SphereRay` keeps its contract. A line that misses, or a sphere entirely behind the origin, still gives `Vector3.zero`, since there that value means no hit. An origin inside the sphere still gives the origin, because a negative `ta` is clamped to zero in both functions. I leave both of those rules alone, as only the closest variant has a better answer for the behind case.

The mouse code calls `Intersect_SphereRay` with `mouseRay.direction` and `GWorld.worldRadius`. The direction of a Unity `Ray` is already normalised, so normalising once more changes nothing beyond possible rounding in the last digit. Signatures and return types stay the same, so that call compiles as it does now. What I would still check is whether any user of the closest variant compares its result with `Vector3.zero` to recognise a sphere behind the ray; that comparison would no longer trigger.

Degenerate directions deserve a look. `Vector3.normalized` gives a zero vector for a zero or extremely short input, below about 1e-5. With a zero unit vector `tcaa` is 0, so an outside origin is a miss and the closest variant returns the origin, as it does today for an exactly zero `dir`. The one loss is a nonzero `dir` shorter than that limit: the present miss branch can still use it, and the new one falls back to the origin. The hit path already steps along `dir.normalized` and has the same limit, so I accept it.

Tests should pin scale independence first: the same origin and radius with `dir` scaled by 0.5, 1 and 2 must give the same point from each function, for a direct hit, for an offset miss and from inside the sphere. The values above serve well, with (0, 0, -5) expected for the direct hit and zero from `Intersect_SphereRay` for the offset one. For that offset miss the closest variant should give (6, 0, 0).

A further pair should cover the sphere behind the ray: origin (0, 0, 10) with `dir` (0, 0, 1) gives (0, 0, 10) from the closest variant and still `Vector3.zero` from `Intersect_SphereRay`. Having both in one test makes the deliberate difference between the two functions plain to whoever touches them next.

@@ -30,49 +30,46 @@
 	
 	public static Vector3 Intersect_SphereRay(Vector3 origin, Vector3 dir, float radius)
 	{
-		float tcaa = -Vector3.Dot(origin, dir);
-		float dd = tcaa * tcaa - Vector3.Dot(origin, origin) + radius * radius;
+		//dir can have any length : distances are measured along its unit vector.
+		Vector3 dirUnit = dir.normalized;
+		float ta;
+		float tb;
 
-		if (dd < 0)
+		if (!SphereLineDistances(origin, dirUnit, radius, out ta, out tb))
 			return Vector3.zero;
 
-		dd = Mathf.Sqrt(dd);
-		float ta = tcaa - dd;
 		//Second intersection < 0.
-		if (tcaa + dd < 0)
+		if (tb < 0)
 			return Vector3.zero;
 		//First intersection is < 0.
 		if (ta < 0)
 			ta = 0;
 
-		return origin + dir.normalized * ta;
+		return origin + dirUnit * ta;
 	}
 
 
 	public static Vector3 Intersect_SphereRay_orClosestFromRay(Vector3 origin, Vector3 dir, float radius)
 	{
 		//All origin, dir and radius must be in the same space (scale and rotation!)
-		float tcaa = -Vector3.Dot(origin, dir);
-		float dd = tcaa * tcaa - Vector3.Dot(origin, origin) + radius * radius;
+		//dir can have any length : distances are measured along its unit vector.
+		Vector3 dirUnit = dir.normalized;
 		float ta;
+		float tb;
 		//If we do not intersect the sphere with the ray, compute closest from ray (and hence, from sphere).
-		if (dd < 0)
+		if (!SphereLineDistances(origin, dirUnit, radius, out ta, out tb))
 		{
-			float prctRayFromSphere = Vector3.Dot(-origin, dir) / Vector3.Dot(dir, dir);
-			prctRayFromSphere = Mathf.Max(prctRayFromSphere, 0);
-			return origin + prctRayFromSphere * dir;
+			//ta is the distance of closest approach here. When < 0, the ray moves away from the sphere.
+			return origin + dirUnit * Mathf.Max(ta, 0);
 		}
-		//Implies tcaa*tcaa > Vector3.Dot(origin, origin) - radius * radius;
-		dd = Mathf.Sqrt(dd);
-		ta = tcaa - dd;
-		//Second intersection < 0.
-		if (tcaa + dd < 0)
-			return Vector3.zero;
+		//Second intersection < 0 : the sphere is behind, so the closest point of the ray is its origin.
+		if (tb < 0)
+			return origin;
 		//First intersection is < 0.
 		if (ta < 0)
 			ta = 0;
 
-		return origin + dir.normalized * ta;
+		return origin + dirUnit * ta;
 	}
 
 	
@@ -110,4 +107,27 @@
 	}
 
 
+	//Signed distances from origin at which the line enters (ta) and leaves (tb) the sphere centered on zero.
+	//dirUnit must be of length 1, otherwise tcaa is not a distance and can not be compared with origin and radius.
+	//Returns false when the line does not touch the sphere : ta and tb are then both the distance of closest approach.
+	private static bool SphereLineDistances(Vector3 origin, Vector3 dirUnit, float radius, out float ta, out float tb)
+	{
+		float tcaa = -Vector3.Dot(origin, dirUnit);
+		//Squared half length of the line segment inside of the sphere.
+		float dd = tcaa * tcaa - Vector3.Dot(origin, origin) + radius * radius;
+
+		if (dd < 0)
+		{
+			ta = tcaa;
+			tb = tcaa;
+			return false;
+		}
+
+		dd = Mathf.Sqrt(dd);
+		ta = tcaa - dd;
+		tb = tcaa + dd;
+		return true;
+	}
+
+
 }
